When the CDM device does not support a requested InputAutoContinueMode, the Set is refused and the MCO carries only the value that was refused. Whoever handles the refusal cannot tell which modes the device would have taken, although that list has just been read from it.

On such a refusal, the MCO should also carry a SupportedValues parameter: the supported modes, comma separated, in device order, and in the same vocabulary callers use for Set. If the device reports no modes, the parameter is left out. Which values are accepted or refused must not change.

On a Set, the code takes a local copy of the MCO value, maps four MCO names to the device's names, and compares the result with the autoContinueActionSupported array from the capabilities document. If nothing in the array fits, it stores mco.Value under ValueNotSupported and returns false. The array itself exists only inside the if condition, as a temporary list that Any consumes. So at the moment of refusal the most useful piece of information has been fetched, parsed and thrown away.

Take a request for autoMediaSizeOverride on a device that lists cancel and overrideMediaType. The local value becomes overrideMediaSize, neither entry is a substring of it, and the MCO ends up with ValueNotSupported set to autoMediaSizeOverride. With the new lines the same request is still refused and that parameter is still written first with the same content, but SupportedValues follows it with cancelJob,autoMediaNameOverride. A request for cancelJob on that device maps to cancel, passes, and gets no parameter from this block, both now and afterwards.

The vocabulary matters here. If I stored the raw array, the caller would read overrideMediaType, a name from the other side of the mapping, and would have to know the translation this class exists to hide. So the device names have to go back to MCO names. The switch only works in one direction, and a second switch for the way back would repeat the same four pairs in reverse, with every later addition needing two matching changes. I prefer to hold the pairs once, in a static table keyed by MCO value, and use it both ways. The four device names in it are distinct, so the reverse lookup is unambiguous.

Replacing the switch needs some care. It switches on Value as string, which is null for a null or non-string value, and then simply falls through. A dictionary lookup with a null key throws instead, so I check the string for null before calling TryGetValue. A non-string value therefore still reaches the comparison untouched, and so does any string that has no entry in the table, as the present comment promises.

For the reverse direction, a device action with no entry in the table is listed under its own name. That is consistent with the forward path: a caller who sends such a name back has it compared as given, and it matches itself. The mapped names come back the same way, since cancelJob turns into cancel again. Every mode the parameter offers therefore gets through this check on the same device, which is the property that makes the list worth having. The table is small enough that a linear search for the reverse lookup is fine.

The comparison has a quirk: it accepts when any supported action is contained in the mapped value, not only when the two are equal. I leave that alone. Tightening it could refuse values that pass today, and that is a separate decision. I only turn the tokens into strings when the list is built rather than inside the predicate, so the same texts are compared in the same order. The capabilities are also still requested once, by the same call, because the list is now kept in a local variable for both uses.

If the array is missing or empty, the request is refused today, and it stays refused. There I leave SupportedValues out altogether, because an empty text could be read as a real answer from the device. The header comment speaks of a single parameter, so it needs a sentence on the second one. According to that comment, InputAutoContinueModeResponseProcessorCdm reads the recorded parameter to choose the result reason. It probably looks it up by name and ignores the extra one, but that has to be checked, as does whether it should pass the list on to the requester.

Tests should pin the refused example with both parameters and their exact contents, a device action outside the table appearing unchanged in the list, and an empty array giving ValueNotSupported alone. They should also run each of the four mapped names against a device that lists only its counterpart, to show that the table accepts what the switch accepted, and confirm that an accepted value leaves neither parameter behind.

@@ -4,9 +4,11 @@
  * the autoContinueActionSupported array fetched from the mediaHandling capabilities URL. On a
  * mismatch or an authorization failure, it records a parameter on the MCO and returns false.
  * InputAutoContinueModeResponseProcessorCdm later reads that parameter to choose the result
- * reason.
+ * reason. On a mismatch, a second parameter, SupportedValues, lists the modes the device does
+ * support, written in the MCO vocabulary.
  */
 using System;
+using System.Collections.Generic;
 using EapNetworkLib;
 using MelteRo;
 using McoCommonLib.MCObjectModel;
@@ -27,6 +29,18 @@
         /// Capability path handed to GetCdmUrl to locate the mediaHandling capabilities resource.
         /// </summary>
         internal const string serviceUrlPathmediaHandlingCapability = "mediaHandling.capabilities";
+
+        /// <summary>
+        /// MCO values that have a different name on the device, with that device name.
+        /// Read in both directions: for the capability check and for listing the supported modes.
+        /// </summary>
+        private static readonly Dictionary<string, string> DeviceActionByMcoValue = new Dictionary<string, string>
+        {
+            { "cancelJob", "cancel" },
+            { "autoMediaSizeAndNameOverride", "overrideSizeAndType" },
+            { "autoMediaSizeOverride", "overrideMediaSize" },
+            { "autoMediaNameOverride", "overrideMediaType" }
+        };
 
         protected static readonly IEapLogger Log = EapLog.McoTranslationLog;
 
@@ -59,32 +73,30 @@
                     // Only this local copy is mapped; the MCO's own value stays unchanged and is
                     // what gets logged and stored below.
                     object Value = mco.Value;
-                    // Values outside these four cases are compared as given. For example,
+                    // Values without an entry in the table are compared as given. For example,
                     // autoMediaSizeOverride becomes overrideMediaSize before the capability check.
-                    switch (Value as string)
+                    string mcoValue = Value as string;
+                    string deviceAction;
+                    if (mcoValue != null && DeviceActionByMcoValue.TryGetValue(mcoValue, out deviceAction))
                     {
-                        case "cancelJob":
-                            Value = "cancel";
-                            break;
-                        case "autoMediaSizeAndNameOverride":
-                            Value = "overrideSizeAndType";
-                            break;
-                        case "autoMediaSizeOverride":
-                            Value = "overrideMediaSize";
-                            break;
-                        case "autoMediaNameOverride":
-                            Value = "overrideMediaType";
-                            break;
+                        Value = deviceAction;
                     }
+                    var supportedActions = JObject.Parse(GetCdmUrlRequestProcessor.GetValuesFromDevice(GetCdmUrlRequestProcessor.GetCdmUrl(mcoRequest, serviceUrlPathmediaHandlingCapability), mcoRequest)).SelectTokens("autoContinueActionSupported[*]").Select(s => s.ToString()).ToList();
                     // Passes when any supported action is a substring of the mapped value, not
                     // only when one matches it exactly. For example, cancelJob maps to cancel and
                     // passes if the device lists cancel.
-                    if (!JObject.Parse(GetCdmUrlRequestProcessor.GetValuesFromDevice(GetCdmUrlRequestProcessor.GetCdmUrl(mcoRequest, serviceUrlPathmediaHandlingCapability), mcoRequest)).SelectTokens("autoContinueActionSupported[*]").ToList().Any(s => Value.ToString().Contains(s.ToString())))
+                    if (!supportedActions.Any(s => Value.ToString().Contains(s)))
                     {
                         Log.Debug($"The value {mco.Value} is not supported by the device");
                         // The original, unmapped value is stored under ValueNotSupported for the
                         // response processor.
                         mco.AddParameter("ValueNotSupported",mco.Value);
+                        // Actions are listed by their MCO value, or by their own name if the table
+                        // has no entry for them, so each one can be used in a later Set.
+                        if (supportedActions.Count > 0)
+                        {
+                            mco.AddParameter("SupportedValues", string.Join(",", supportedActions.Select(s => DeviceActionByMcoValue.FirstOrDefault(p => p.Value == s).Key ?? s)));
+                        }
                         return false;
                     }
 
